Text parameters streamed from a reader can reach the server damaged. When a character outside the Basic Multilingual Plane falls across the boundary between two chunks, each half is encoded alone and the character is lost without any error. Such text should arrive intact wherever the boundary falls. Streaming should also work for any TextReader, not just StreamReader, so that a StringReader or a custom reader can be bound the same way. The chunk size should stay fixed while one parameter is being sent. Binary streams, and text without such characters, must be sent exactly as today.

WriteParameter has three routes. A StreamReader is read in blocks of ChunkSize characters, each block is encoded and passed to WriteChunk. A Stream is read in blocks of ChunkSize bytes and passed on as it is. Everything else goes to WriteValue. The two streaming routes share one framing rule: keep sending while the block is full, and finish with the first block that is not, even if it is empty.

The trouble is in the text route. Each block goes through encoding.GetBytes, which keeps no state between calls. A character outside the Basic Multilingual Plane takes two char values in .NET, a high surrogate followed by a low one. If the high half is the last char of one block and the low half is the first of the next, neither call sees a valid pair. With the usual replacement fallback, both halves become replacement characters, and no exception tells the caller that anything went wrong.

A small chunk size makes it concrete. Suppose ChunkSize is 4, the encoding is UTF-8 with its default fallback, and the text is "abc", then U+1F600, then "d". That is six chars: a, b, c, D83D, DE00, d. The present loop first encodes a, b, c, D83D and sends 61 62 63 EF BF BD, six bytes. It then encodes DE00, d and sends EF BF BD 64, four bytes. The value stored would be abc, two replacement characters and d.

With the new loop, the first block ends in D83D, so one more char is read. It is DE00, a low surrogate, so it joins the block. The first chunk is then 61 62 63 F0 9F 98 80, seven bytes, and the second is the single byte 64. The second block has one char, fewer than 4, so the loop stops there. The bytes join up to exactly the UTF-8 form of the text.

The obvious alternative is a stateful Encoder from encoding.GetEncoder, which holds a trailing high surrogate until the next call. I decide against it because of what it does to chunk lengths. In the example, the first chunk would shrink to three bytes, below ChunkSize, although more data follows. The framing ends a value with a short block, and I have to assume that the receiving side may read a short chunk as the end. Adding a char to the block avoids that question: under UTF-8 a full block never encodes to fewer bytes than ChunkSize, just as now.

Another option is to encode into a byte buffer and cut it at exactly ChunkSize bytes, as the binary route does. That would change the chunk boundaries for all text with multi-byte characters, and it could cut a character between two chunks at the byte level. If the server decodes each chunk separately, that makes things worse. Keeping the count in characters leaves the traffic alone except where it is wrong today.

Finding out what follows the high surrogate needs some care. Peek looks natural, but on a StreamReader it may return -1 when its buffer is empty and the underlying stream would block, even though more data comes later. So I really read one char, into a spare slot at the end of the char array. If it is a low surrogate, it completes the pair and count grows by one. If it is anything else, it belongs to the next block, so it is moved to index 0 and the next read starts behind it.

That second case matters for malformed text. Take "abc", a lone D83D, then "xyz", with the same size of 4. Today the chunks are 61 62 63 EF BF BD and then 78 79 7A. Under the new loop, x is read early, is not a low surrogate, and is held. The first chunk is unchanged, and the next block is x plus the two chars read after it, so the second chunk is unchanged too. Taking the extra char without testing it could also split a real pair that begins right after a stray high surrogate.

If the text ends in a lone high surrogate at the very edge of a block, the extra read returns nothing. The block still counts as full, so it is sent and an empty chunk follows, which is what happens today. For that reason I work out the full flag from the count before a pair is completed. Testing the count afterwards would compare ChunkSize + 1 with ChunkSize and end the loop with data still unread.

The buffers have to match. The char array gets ChunkSize + 1 slots, and the byte array is sized by GetMaxByteCount for that length, so a completed pair always fits. The largest chunk possible in UTF-8 grows by one byte, from three bytes per char to that plus one. Since chunks of multi-byte text already exceed ChunkSize bytes, WriteChunk probably just uses the length it is given, but that is worth a quick check.

Nothing in the text route needs a StreamReader. ReadBlock is declared on TextReader, and it is the only method used. Widening the type test lets a StringReader or a custom reader stream too, whereas today they fall through to WriteValue. I have to check what WriteValue does with such an object; probably nothing useful, since a reader is not a plain value. A StreamReader is a TextReader, so it still takes the text route, and Stream and TextReader are separate base classes, so the order of the tests cannot send a binary stream the wrong way.

ChunkSize is a static field that can be assigned, and both loops read it again on every pass. If it rose while a stream was being sent, the binary loop could ask for more bytes than its buffer holds; if it fell, a loop could stop before the end of the data. Taking the size once per parameter, through a local for text and the buffer length for binary, removes that dependence. When the field does not change, the binary loop reads and sends the same blocks as before.

I move each loop into its own method, because the text one now has enough state that nesting it in the type dispatch would be hard to read. Both are called from inside the existing try, so an IOException from a reader is still turned into a PsqlException in the same way. Callers pass value.BindType with value.Value, and also a null value with type 1. Null matches neither type test, so it still reaches WriteValue. A short comment on ChunkSize records that it counts characters for text and bytes for binary data.

Tests should set ChunkSize to something small and capture the chunks. The cases to pin down are a pair across the boundary, a lone high surrogate followed by ordinary text, one at the very end of the text, and text of exactly one block, which must still give a full chunk and then an empty one. A StringReader should give the same chunks as a StreamReader over the same text. For binary data, a stream that returns only a few bytes per read should still yield full blocks up to the last.

@@ -5,6 +5,8 @@
 {
 	internal partial class Cursor : ChainedResource
 	{
+		// Length of one full chunk of a streamed parameter: characters for text,
+		// bytes for binary data.
 		protected internal static int ChunkSize = 1048576;
 
 		private int cursorId;
@@ -95,41 +97,57 @@
 			cursorName = name;
 		}
 
+		// Sends text in chunks of ChunkSize characters and ends with a shorter,
+		// possibly empty, chunk. Every chunk is encoded on its own, so a chunk that
+		// would end inside a surrogate pair takes one character more.
+		private void WriteTextStream(short type, TextReader source)
+		{
+			int size = ChunkSize;
+			// The extra slot receives the character that follows a high surrogate.
+			char[] chars = new char[size + 1];
+			byte[] bytes = new byte[base.encoding.GetMaxByteCount(chars.Length)];
+			int held = 0;
+			bool full;
+			do
+			{
+				int count = held + source.ReadBlock(chars, held, size - held);
+				full = count == size;
+				held = 0;
+				if (full && char.IsHighSurrogate(chars[size - 1]) && source.ReadBlock(chars, size, 1) == 1)
+				{
+					if (char.IsLowSurrogate(chars[size]))
+					{
+						count++;
+					}
+					else
+					{
+						held = 1;
+					}
+				}
+				int byteCount = base.encoding.GetBytes(chars, 0, count, bytes, 0);
+				this.WriteChunk(type, bytes, byteCount);
+				if (held == 1)
+				{
+					// Not part of a pair: it opens the next chunk.
+					chars[0] = chars[size];
+				}
+			}
+			while (full);
+		}
+
 		private void WriteParameter(short type, object value)
 		{
 			try
 			{
-				if (value is StreamReader)
+				if (value is TextReader)
 				{
-					StreamReader textReader = (StreamReader)value;
-					char[] chars = new char[ChunkSize];
-					int offset = 0;
-					byte[] bytes = new byte[base.encoding.GetMaxByteCount(ChunkSize)];
-					int count = 0;
-					do
-					{
-						count = textReader.ReadBlock(chars, offset, chars.Length);
-						int byteCount = base.encoding.GetBytes(chars, 0, count, bytes, 0);
-						this.WriteChunk(type, bytes, byteCount);
-					}
-					while (count == ChunkSize);
+					TextReader textReader = (TextReader)value;
+					this.WriteTextStream(type, textReader);
 				}
 				else if (value is Stream)
 				{
 					Stream stream = (Stream)value;
-					byte[] buffer = new byte[ChunkSize];
-					int count;
-					do
-					{
-						count = 0;
-						int read;
-						while (count < ChunkSize && (read = stream.Read(buffer, count, ChunkSize - count)) > 0)
-						{
-							count += read;
-						}
-						this.WriteChunk(type, buffer, count);
-					}
-					while (count == ChunkSize);
+					this.WriteBinaryStream(type, stream);
 				}
 				else
 				{
@@ -142,6 +160,25 @@
 			}
 		}
 
+		// Sends binary data in chunks of ChunkSize bytes and ends with a shorter,
+		// possibly empty, chunk.
+		private void WriteBinaryStream(short type, Stream source)
+		{
+			byte[] buffer = new byte[ChunkSize];
+			int count;
+			do
+			{
+				count = 0;
+				int read;
+				while (count < buffer.Length && (read = source.Read(buffer, count, buffer.Length - count)) > 0)
+				{
+					count += read;
+				}
+				this.WriteChunk(type, buffer, count);
+			}
+			while (count == buffer.Length);
+		}
+
 		internal override ProtocolException GetError()
 		{
 			return base.CreateError(0, cursorId);
